When a bitmap mask header carries a width or height too large for an int, ReadPixels does not fail. The value wraps, so the caller gets either an empty image or a plausible picture of the wrong size. When a read does fail, the reader can still report the size of the image it rejected, or of an earlier one. Such sizes should be refused with the IOException already used for impossible sizes, and after any failed read the width and height should be 0. Valid files, including zero-sized images, padded numbers and a skipped header value of any length, must decode as today.

The size of a mask comes from two encoded integers, and everything after them depends on those two numbers being right. ReadVarInt builds each one by shifting the running value left by 7 and merging in the low 7 bits of the next byte. Nothing looks at whether the shift still fits in an int. The comment above the shift even says so: long sequences shift bits out and can yield negative values. So the weakness is known to the code but is handled only by halves.

The half that is handled is the negative case. ReadPixels passes both values through Math.Max with 0, so a width that wraps below zero becomes 0 and the image counts as empty. Take the width bytes 0x88 0x80 0x80 0x80 0x00. They spell 2147483648, one more than an int can hold. Today the shift gives int.MinValue, the clamp turns it into 0, and the caller receives an empty array as if the file had honestly described an empty picture.

The half that is not handled at all is worse, because the result looks healthy. The width bytes 0x90 0x80 0x80 0x80 0x08 spell 4294967304, which is 2 to the power 32 plus 8. The top bit falls off and 8 remains. With a height of 1 and a single data byte 0xF0, the present lines return eight pixels, four white and four black, for a file that declares something else entirely. The later check on the total pixel count cannot help, since it is given the wrapped number and 8 times 1 is perfectly acceptable.

The right place to catch this is inside ReadVarInt, before the shift, because afterwards the evidence is gone. The largest running value that can take 7 more bits without leaving the positive range is int.MaxValue shifted right by 7, which is 16777215. Anything above that must overflow, whatever the next byte holds, and anything at or below it cannot. In both examples the running value after four bytes is already too large, 16777216 in the first and 33554432 in the second, so the fifth byte triggers the exception.

I consider accumulating in a long and testing the result at the end, since the size check already uses long arithmetic. That only moves the edge: an encoded integer has no length limit, so a long wraps too after enough bytes. A cap on the number of bytes is also wrong. A leading 0x80 contributes seven zero bits and is harmless, so 0x80 0x80 0x80 0x80 0x80 0x80 0x0A is a long way to write 10 and decodes to 10 today. Testing the value rather than the length keeps it decoding to 10.

The boundary deserves a check by hand. The bytes 0x87 0xFF 0xFF 0xFF 0x7F spell int.MaxValue itself. After four bytes the running value is exactly 16777215, which is not greater than the limit, so the last shift goes ahead and yields 2147483647. The reader therefore still accepts every number an int can hold, and whether such a width is usable remains a matter for the combined size check, which already throws when the pixel total is too large.

Making ReadVarInt strict has a side effect I have to avoid. ReadPixels also uses it to step over one header value before the width, and throws the number away. That value may be as long as it likes today, since a wrapped result nobody reads does no harm. If it went through the strict version, a file with a long value there would start to fail for no good reason. So skipping becomes its own operation that follows the continuation bits and never builds a number.

Both operations need the same treatment of a stream that ends in the middle of a number. Today that is a test for a negative ReadByte result, followed by an IOException with message 34918. I move it into a small shared helper, so skipping and reading fail identically on a short header. The overflow case uses that same message too, because it is what the combined size check throws for dimensions that cannot be right, and a new text would mean a new entry in a table outside this class.

With wrapping gone, ReadVarInt can no longer return a negative number: the value starts at 0, and every step stays within 31 bits. The clamps in ReadPixels then have nothing left to do, and keeping them would suggest a case that cannot arise. A genuine 0 needs no clamp and still takes the early return with an empty array, so a header with width 5 and height 0 gives no pixels and reports 5 by 0, as it does now.

The second part of the problem is when the size is stored. The present lines write m_width and m_height as soon as they are decoded, ahead of the check that may reject them. Take a seekable stream holding just 0x00 0x00 0x64 0x64. The size is 100 by 100, which needs 13 bytes per row and 1300 in all, and none follow, so the read throws. The fields nevertheless hold 100 and 100 afterwards, describing an image that was never produced.

There is a related leftover at the very start. If the first byte is not 0, the exception comes before the fields are touched, so a reader that has decoded one image before still carries that image's size. Rejecting an oversized width would add another such early exit, which makes it sensible to settle the rule now. I clear both fields on entry, work with local values throughout, and store them only when an array is about to be returned, at the empty exit and at the normal one.

A try and catch that resets the fields on failure would also do, but it wraps the whole method to undo an assignment that need not happen so early. Locals are simpler. They do collide with the present local called width, which really counts bytes per row, so I call that rowBytes and use imageWidth and imageHeight for the picture. In the conversion loop only the names differ: for a width of 10, rowBytes is 2 and the second byte still supplies 2 pixels.

For callers the successful path is the same. DrawArea creates a reader, calls ReadPixels and asks for GetWidth, which fits the rule that the size belongs to the image just returned. What it can notice is an IOException where an oversized header used to give an empty or wrong picture. ReadPixels already throws that type for a bad format flag and for impossible totals, so the handling around the call probably covers it, though that still has to be checked.

Tests should pin both wrapping examples as throwing, the int.MaxValue encoding with a height of 0 as accepted and empty, and the padded form of 10 as 10. One file with a skipped header value of six or more bytes should decode normally, which guards the split between skipping and reading. Finally, one reader should decode a good image and then fail, once on the format flag and once on missing data, and report 0 by 0 each time.

@@ -3,8 +3,9 @@
 namespace Charting
 {
     /// <summary>
-    /// Decodes one-bit-per-pixel rows into ints of 0x000000 or 0xffffff. The width and height are
-    /// valid only after ReadPixels.
+    /// Decodes one-bit-per-pixel rows into ints of 0x000000 or 0xffffff. The width and height
+    /// describe the image returned by the last ReadPixels call. They are 0 before the first call
+    /// and after a call that throws.
     /// </summary>
     internal class BitmapMaskReader
     {
@@ -23,15 +24,18 @@
             int ret = 0;
             while (true)
             {
-                int b = x.ReadByte();
-                if (b < 0)
+                int b = ReadVarIntByte(x);
+
+                // A value that needs more than 31 bits is rejected, because the shift below would
+                // drop its top bits and give some other number. The test is on the value and not
+                // on the byte count, so any number of leading 0x80 bytes is accepted.
+                if (ret > (int.MaxValue >> 7))
                 {
                     throw new System.IO.IOException(StringTable.GetMessage(34918));
                 }
 
                 // Each byte adds 7 bits, most significant first, and a set high bit means more
-                // bytes follow: 0x81 0x00 decodes to 128. Long sequences shift bits out and can
-                // yield negative values.
+                // bytes follow: 0x81 0x00 decodes to 128.
                 ret = (ret << 7) | (b & 0x7f);
                 if ((b & 0x80) == 0)
                 {
@@ -43,12 +47,47 @@
         }
 
         /// <summary>
+        /// Skips an encoded integer of any length. Its value is not computed, so it may be larger
+        /// than an int.
+        /// </summary>
+        /// <param name="x">The stream to read from.</param>
+        private static void SkipVarInt(System.IO.Stream x)
+        {
+            int b;
+            do
+            {
+                b = ReadVarIntByte(x);
+            }
+            while ((b & 0x80) != 0);
+        }
+
+        /// <summary>
+        /// Reads one byte of an encoded integer. The end of the stream throws.
+        /// </summary>
+        /// <param name="x">The stream to read from.</param>
+        /// <returns>The byte value.</returns>
+        private static int ReadVarIntByte(System.IO.Stream x)
+        {
+            int b = x.ReadByte();
+            if (b < 0)
+            {
+                throw new System.IO.IOException(StringTable.GetMessage(34918));
+            }
+
+            return b;
+        }
+
+        /// <summary>
         /// Decodes the input stream to an integer array.
         /// </summary>
         /// <param name="x">The input stream for the image.</param>
         /// <returns>An integer array with colors for the decoded image.</returns>
         internal int[] ReadPixels(System.IO.Stream x)
         {
+            // No size is reported until this call has an image to return.
+            m_width = 0;
+            m_height = 0;
+
             //the format flag must be zero
             int flag = x.ReadByte();
             if (flag != 0)
@@ -57,27 +96,29 @@
             }
 
             //skip one value, then decode the image width and height
-            flag = ReadVarInt(x);
-            // Negative decoded sizes are clamped to 0, which yields an empty image.
-            m_width = Math.Max(0, ReadVarInt(x));
-            m_height = Math.Max(0, ReadVarInt(x));
+            SkipVarInt(x);
+            // Decoded sizes are never negative. A size of 0 is valid and yields an empty image.
+            int imageWidth = ReadVarInt(x);
+            int imageHeight = ReadVarInt(x);
 
             //the bytes per row and the size of the source buffer
-            int width = (int)(((long)m_width + 7) / 8);
-            long dataLength = (long)width * m_height;
+            int rowBytes = (int)(((long)imageWidth + 7) / 8);
+            long dataLength = (long)rowBytes * imageHeight;
             // The long arithmetic catches totals above int.MaxValue. A seekable stream too short
             // for the data is rejected before any allocation.
-            if (((long)m_width * m_height > int.MaxValue) || (dataLength > int.MaxValue) ||
+            if (((long)imageWidth * imageHeight > int.MaxValue) || (dataLength > int.MaxValue) ||
                 (x.CanSeek && (dataLength > x.Length - x.Position)))
             {
                 throw new System.IO.IOException(StringTable.GetMessage(34918));
             }
 
             //the destination array
-            int[] ret = new int[m_width * m_height];
+            int[] ret = new int[imageWidth * imageHeight];
             // A zero dimension returns an empty array without reading pixel data.
-            if ((m_width == 0) || (m_height == 0))
+            if ((imageWidth == 0) || (imageHeight == 0))
             {
+                m_width = imageWidth;
+                m_height = imageHeight;
                 return ret;
             }
 
@@ -98,15 +139,15 @@
 
             //convert the source buffer to the destination array
             int p = 0;
-            for (int j = 0; j < m_height; ++j)
+            for (int j = 0; j < imageHeight; ++j)
             {
-                int py = j * width;
-                for (int i = 0; i < width; ++i)
+                int py = j * rowBytes;
+                for (int i = 0; i < rowBytes; ++i)
                 {
                     int bits = y[py + i];
                     // The last byte of a row holds only the remaining pixels and its padding bits
                     // are skipped: with width 10, the second byte supplies 2 pixels.
-                    int test = Math.Min(8, m_width - i * 8);
+                    int test = Math.Min(8, imageWidth - i * 8);
                     for (int n = 0; n < test; ++n)
                     {
                         // Pixels are read most significant bit first; a 0 bit gives black and a 1
@@ -116,6 +157,8 @@
                 }
             }
 
+            m_width = imageWidth;
+            m_height = imageHeight;
             return ret;
         }
 
